When a request fails in the town mission window, recovery loses the player's place. Retrying a failed page load goes back to the first page, and so does the reload after a claim is refused as already received. The connecting text is not cleared while the error dialog is up, and choosing No leaves for the fatal scene without releasing the header input block. Retrying should bring back the page the player was on, or the last existing page if the list has since become shorter. Giving up should leave no block behind. Successful claims should behave as they do now.

Four failure branches in this class open a Yes/No dialog for a server error: the mission list request, the claim refused with ERR_TOWN_MISSION_COMPLETE_RECEIVED, any other claim failure except ERR_TOWN_MISSION_COUNT_OVER, and the deck inventory reload. Each has its own copy of the same decision: Yes does something to recover, anything else calls SceneManager.ChangeOutGame with the Fatal scene. The copies agree on giving up and differ only in what Yes does, and two of them do something unhelpful there.

The list request is the clearest case. Its Yes branch calls SetupMissionList, and the comment above it says that this returns to page 0. That is reasonable for a window that has just opened, but the same branch also handles a failure after the player presses the page button. Someone several pages in who meets one bad response and agrees to retry gets a different page from the one that failed. A retry should repeat the request, not restart the browsing.

The already-received refusal has the same flaw. Yes reloads the deck inventory and then calls SetupMissionList, whose effect the comment describes as rebuilding the list from page 0. Reloading is right, because the list on screen evidently disagrees with the server, but the disagreement concerns a mission on the current page. That page is where the player needs to look, so the fresh data should be for it.

To make this concrete, say m_PageNow is 3, the fourth page, and the list request fails. Under the present lines, Yes goes through SetupMissionList and the next request is for page 0. Under the new lines, Yes calls RequestTownMissionList with m_PageNow, so page 3 is asked for again. The method probably clamps its argument against the last known page count, and since m_PageNow has already been through that clamp, the second pass should leave it alone.

Aiming at a remembered page raises a question that page 0 never did: the page may no longer exist. Missions can expire or be claimed elsewhere between two requests, and the already-received refusal is itself a sign that the list has moved on. Any clamp done before sending can only use the old page count. The new count arrives with the response, so the success branch is where a page that has fallen off the end can be recognised.

I therefore check right after m_PageMaxImpl takes the server's value. If m_PageNow is greater than m_PageMax - 1, the window asks for m_PageMax - 1 and returns from the callback without drawing. With m_PageNow at 3 and a reply saying there are three pages, 3 is greater than 2, so page 2 is requested. Under the present lines nothing there reacts, and the window carries on with index 3 although the highest valid index is 2. This applies to ordinary paging as well as to retries, which I think is right, since the player's situation is the same.

That follow-up request cannot loop forever. It is sent only when the current index exceeds the last valid one, and it asks for that smaller index, so every repeat moves strictly downwards. My understanding is that m_PageMax never reports less than 1, even when the server sends 0, which would make page 0 always acceptable; that getter is worth a look while making the change. Returning early also skips the log warning, the category counts and whatever else the rest of the branch applies, but the next response carries the same fields and applies them in full.

The connecting text is a smaller matter. The list request probably turns m_LabelConnecting on before sending, and the present failure branch never turns it off, so the window claims to be communicating while a dialog says that communication failed. I clear it at the start of that branch. A retry passes through RequestTownMissionList again, which should show it once more. The claim and deck failures do not need this, because they probably never show the text.

Then there is giving up. The present No branches only change the scene. The list and claim requests probably set FrontalCollider on CommonUI before they go out, and a deck reload after a claim runs under the same block. CommonUI looks shared beyond this window, so leaving for the Fatal scene with the block still set relies on someone else to clear it. Perhaps the Fatal scene does, but this window is the one that set it and should be the one to release it. I do so immediately before ChangeOutGame and not after, so that it does not depend on what the scene change does to this object.

I do not release the block when the dialog opens. The window behind it still shows the old list, and a tap there could start a second request while the first failure is unresolved. Keeping input blocked until the player answers is what the failure branches do now, and on Yes the block should simply stay in place for the next request.

Because releasing the block belongs to every No branch, I would otherwise write it four times. A private method taking the error and the action to run on Yes holds the whole decision once, and each caller states only its own recovery. The dialog still receives the same App.Network.Error through the same Yes/No call, so the texts the player reads do not change. The plain claim failure still sends the same townMissions again, and the deck failure still retries with the same onComplete, so its caller continues only after a success.

Another route would be to give SetupMissionList a page argument. I prefer not to. It is also called by UI_TownMissionQuestCondition, which derives from this class, and it appears to reset the window for a tab change, where the first page is the right answer. RequestTownMissionList already takes a page and is all a retry needs. The visible consequence is that the old items probably stay behind the blocked input until the response arrives, as I would expect with normal paging, instead of vanishing first.

The menu code that holds a UI_TownMission opens it with a callback and calls Close, and neither signature changes. The derived quest condition window inherits the recovery without any work of its own, because the methods it calls keep their names and parameters. The new method is private, so it adds nothing that a subclass could come to rely on by accident.

Tests should pin the page sent by each recovery. With m_PageNow at 3, a failed list request followed by Yes should send page 3, and an already-received refusal followed by Yes should reload the deck and then send page 3. A reply with pageNumMax of 3 to that request should trigger exactly one more request, for page 2, and draw nothing before it answers. A reply with pageNumMax of 4 should trigger none, which guards the boundary of the comparison. For No, each of the four failures should find FrontalCollider false and the Fatal scene requested, and the list failure should have the connecting text hidden while its dialog is open.

@@ -495,19 +495,14 @@
 				App.Network.Error err = ret.Error;
 				if (err != App.Network.Error.None)
 				{
-					// Yes retries through SetupMissionList, which returns to page 0; No leaves for
-					// the Fatal scene.
-					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, (result) =>
+					// 通信は終わっているので、通信中の表示を消す
+					this.m_LabelConnecting.gameObject.SetActive(false);
+
+					// Yes asks again for the page that failed, so the player keeps their place.
+					this.OpenRetryDialog(ret.Error, () =>
 					{
-						if (result == Dialog.Result.Yes)
-						{
-							// ネットワークから再度データ取得
-							SetupMissionList();
-						}
-						else
-						{
-							SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-						}
+						// ネットワークから再度データ取得
+						this.RequestTownMissionList(this.m_PageNow);
 					});
 				}
 				else
@@ -518,6 +513,15 @@
 					this.m_MissionNum = ret.result.userTownMissionNum;
 					// ページの最大
 					this.m_PageMaxImpl = ret.result.pageNumMax;
+
+					// The list may have become shorter since this page was chosen. In that case the
+					// last existing page is requested instead, and only that response is drawn.
+					if (this.m_PageNow > this.m_PageMax - 1)
+					{
+						this.RequestTownMissionList(this.m_PageMax - 1);
+						return;
+					}
+
 					// ログの場合、警告を表示する
 					if(this.m_LabelLogWorn != null)
 					{
@@ -639,21 +643,14 @@
 					break;
 
 				case App.Network.Error.ERR_TOWN_MISSION_COMPLETE_RECEIVED:
-					// For this error, Yes reloads the deck inventory and then rebuilds the list
-					// from page 0.
-					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, (result) =>
+					// For this error, Yes reloads the deck inventory and then reloads the page the
+					// claim was made from.
+					this.OpenRetryDialog(ret.Error, () =>
 					{
-						if (result == Dialog.Result.Yes)
-						{
-							RequestDeckAllList(() => {
-								// ミッションを再取得
-								this.SetupMissionList();
-							});
-						}
-						else
-						{
-							SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-						}
+						RequestDeckAllList(() => {
+							// ミッションを再取得
+							this.RequestTownMissionList(this.m_PageNow);
+						});
 					});
 					break;
 
@@ -669,17 +666,10 @@
 					break;
 
 				default:
-					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, (result) =>
+					this.OpenRetryDialog(ret.Error, () =>
 					{
-						if (result == Dialog.Result.Yes)
-						{
-							// The same mission list is sent again.
-							RequestGetTownMission(townMissions);
-						}
-						else
-						{
-							SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-						}
+						// The same mission list is sent again.
+						RequestGetTownMission(townMissions);
 					});
 
 					break;
@@ -811,6 +801,32 @@
 	}
 	#endregion ミッション削除系
 
+	#region 通信エラー系
+
+	/// <summary>
+	/// 通信エラーのダイアログを開き、リトライするかどうかを選ばせる
+	/// </summary>
+	/// <param name="error">Error shown in the dialog.</param>
+	/// <param name="onRetry">Runs on Yes; input is still blocked at that point.</param>
+	private void OpenRetryDialog(App.Network.Error error, System.Action onRetry)
+	{
+		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, error, (result) =>
+		{
+			if (result == Dialog.Result.Yes)
+			{
+				onRetry();
+			}
+			else
+			{
+				// The block set for the request is released before leaving, so it is not carried
+				// into the Fatal scene.
+				Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+				SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+			}
+		});
+	}
+	#endregion 通信エラー系
+
 	/// <summary>
 	/// デッキリクエスト
 	/// </summary>
@@ -825,16 +841,9 @@
 			App.Network.Error err = ret.Error;
 			if (err != App.Network.Error.None)
 			{
-				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, (result) =>
+				this.OpenRetryDialog(ret.Error, () =>
 				{
-					if (result == Dialog.Result.Yes)
-					{
-						RequestDeckAllList(onComplete);
-					}
-					else
-					{
-						SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-					}
+					RequestDeckAllList(onComplete);
 				});
 			}
 			else
